The accounts payable service constants name each table and, separately, the commands that read and save it, but nothing in code ties the two together. A caller that holds only a table name has to repeat the pairing by hand, and a wrong pair still compiles. Let callers ask this class for the read command or the save command of a table. Vendors should give the ordinary vendor read, not the non-summary one. Tax usage, like any name without such a command, should give null instead of failing. All existing constants keep their names and values.

The class is a flat list of string constants. A table name such as APVendors_TableName, with the value "APVendors", sits in one group, and the command that reads that table, APVendors_GetCommand with the value "GetAPVendors", sits in another. The only link between them is the shared prefix of the identifiers. A person can follow that, but a program holding the string "APVendors" at run time can do nothing with it.

Callers do work with table names as values: the program already passes DataSetName and APVendors_TableName together to code that reads company tables. Anything that wants to go from such a name to a service command has to write its own branch over the tables. Since both sides are plain strings, pairing a table with the wrong command compiles cleanly and only shows up when the service is called. The knowledge belongs next to the names, so I want this class to answer the question.

The tempting shortcut is to build the command from the table name by putting "Get" in front. For "APVendors" that gives "GetAPVendors", which is correct. For "APTaxUsage" it gives "GetAPTaxUsage", while the constant for tax usage is "GetScalarAPTaxUsage". The shortcut would therefore hand out a command name that this class does not define, and it would do the same for any misspelt table. An explicit mapping from constant to constant avoids that, and renaming a constant later breaks the build instead of the lookup.

I settle on two static methods, FindGetCommand and FindUpdateCommand, each a switch over the table name constants. A static dictionary would also work, but it brings shared state and initialisation for five fixed pairs, and it still needs a decision about missing keys. The switch labels are compile-time constants, so a duplicated table value is rejected by the compiler. Two methods also read better at the call site than one method with a flag for the direction.

Vendors need a deliberate choice, because two commands read them: "GetAPVendors" and "GetNonSummaryVendors". The ordinary one matches the table by name and is the natural answer to a question that mentions only the table. The non-summary one is a narrower request that a caller should make knowingly, so it stays reachable only through its own constant. I say so in the comment on APNonSummaryVendors_GetCommand, where somebody comparing the two will look.

Tax usage is the other special case. APTaxUsage is listed among the table names, yet its command is described as retrieving a value and has Scalar in its name. A caller that fills a table probably runs its commands differently from one that fetches a single value, so returning the scalar command from FindGetCommand would invite the wrong kind of call. Both lookups give null for it. The comments on the table name and on the scalar command each state this, so the gap does not look like an oversight.

For a name with no match I considered throwing an ArgumentException. That would treat APTaxUsage, a legitimate table name of this very class, as a programming error, and code walking over several tables would have to special-case it before asking. Null says that there is no such command, and the caller can skip the table or complain as it sees fit. The price is that a misspelt name also comes back as null, so the returns comment spells the null out. A null table name falls through to the default branch as well, with no extra check.

In concrete terms, today a caller with "APVendors" in a variable gets no help from the class. With the lookups, FindGetCommand("APVendors") returns "GetAPVendors" and FindUpdateCommand("APVendors") returns the value of APVendors_UpdateCommand. FindGetCommand("APTaxUsage") and FindUpdateCommand("APTaxUsage") both return null. Matching is exact, so "apvendors" gives null too; callers are expected to pass the constants, and the parameter comment says that.

No command string is new, so the service behind these names has nothing to learn, and the constants that callers use keep their names and values. The remark above the constructor that the class has no instance members stays true, because both methods are static. The class summary, however, speaks only of constants, which stops being the whole story, so it has to mention the lookups.

A test should pin each of the five tables to its own get and update constant, comparing against the constants and not against copied strings. It should also pin null for APTaxUsage in both directions, for an unknown name, for a name in the wrong case and for a null argument. The vendor case deserves an assertion of its own that the result is not APNonSummaryVendors_GetCommand. Whoever introduces another table with its own commands has to extend both switches, and a test that lists the tables is the likeliest place to notice if that is forgotten.

@@ -3,7 +3,8 @@
 namespace Sage.ELNETIA.AccountsPayable.Public
 {
     /// <summary>
-    /// This class contains Service Constants for Accounts Payable module.
+    /// This class contains Service Constants for Accounts Payable module,
+    /// and the lookups that lead from a table name to its get and update commands.
     /// </summary>
     public sealed class APServiceConstants
     {
@@ -19,6 +20,7 @@
         #region AP Tax Usage Constants
         /// <summary>
         /// Command constant to retrieve the Tax Usage value to AP.
+        /// It retrieves a single value, so FindGetCommand does not return it.
         /// </summary>
         public const string APTaxUsage_ScalarCommand = "GetScalarAPTaxUsage";
         #endregion
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Non Summary APVendors Get Command.
+        /// FindGetCommand returns APVendors_GetCommand for the vendors table, not this one.
         /// </summary>
         public const string APNonSummaryVendors_GetCommand = "GetNonSummaryVendors";
 
@@ -177,11 +180,62 @@
 
         /// <summary>
         /// APTaxUsage Table Name Constant.
+        /// FindGetCommand and FindUpdateCommand both return null for it.
         /// </summary>
         public const string APTaxUsage = "APTaxUsage";     
         #endregion        
          
 
+        #endregion
+
+        #region Command Lookups
+        /// <summary>
+        /// Finds the command that reads the given table.
+        /// </summary>
+        /// <param name="tableName">One of the table name constants of this class.</param>
+        /// <returns>The get command, or null if there is none for that name.</returns>
+        public static string FindGetCommand(string tableName)
+        {
+            switch (tableName)
+            {
+                case APControls_TableName:
+                    return APControls_GetCommand;
+                case APGLAccounts_TableName:
+                    return APGLAccounts_GetCommand;
+                case APAccountingPeriods_TableName:
+                    return APAccountingPeriods_GetCommand;
+                case APIntercompanyAccounts_TableName:
+                    return APIntercompanyAccounts_GetCommand;
+                case APVendors_TableName:
+                    return APVendors_GetCommand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the command that saves the given table.
+        /// </summary>
+        /// <param name="tableName">One of the table name constants of this class.</param>
+        /// <returns>The update command, or null if there is none for that name.</returns>
+        public static string FindUpdateCommand(string tableName)
+        {
+            switch (tableName)
+            {
+                case APControls_TableName:
+                    return APControls_UpdateCommand;
+                case APGLAccounts_TableName:
+                    return APGLAccounts_UpdateCommand;
+                case APAccountingPeriods_TableName:
+                    return APAccountingPeriods_UpdateCommand;
+                case APIntercompanyAccounts_TableName:
+                    return APIntercompanyAccounts_UpdateCommand;
+                case APVendors_TableName:
+                    return APVendors_UpdateCommand;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Constructors
